Putting an XML comment inside one of the hint lists in the help event configuration makes loading fail with an InvalidCastException, and the hint tables are left without their mappings. Designers should be able to annotate entries, or comment one out, without breaking the beginner guide. Comments should simply be ignored wherever they appear under the root. Other misplaced content should still fail as it does today.

The loop over the no-parameter list is declared as foreach (XmlElement xmlElement in noParamList), so the runtime casts every child node of the list to XmlElement. An XmlComment is a child node like any other and is not an XmlElement, so the cast throws. The existing remark above that loop says as much, and it speaks of each list, so the other lists are probably read with the same loop. The failure is worse than one lost entry: InitDic has already replaced every table with an empty one by then, so a reload that hits a comment also discards the mappings that worked before.

Take a NoParamList holding a comment followed by an element with eventID 1 and helpHintID 100. Today the first iteration tries to cast the comment and throws InvalidCastException, so the element after it is never read. With comments taken out beforehand, the loop's first and only child is that element, and it is read normally. A list holding nothing but a comment becomes an empty list, and its loop runs zero times instead of throwing.

I could loosen each foreach to XmlNode and skip what is not an element, but that repeats the same test for every list, and the next list someone adds can easily forget it. Cleaning the tree once, right after the root is fetched, covers every list found through element. I do this on a deep clone, because the document is handed in as a parameter and the base class may still want it intact. The configuration is probably small and seldom parsed, so the copy should cost little.

The walk has to go through all nested elements, since the lists are located by tag name and not by a fixed depth. It must also remember the next sibling before removing a node, because a removed node no longer leads to its neighbours. I only drop nodes whose type is Comment. Stray text between entries is more likely a typing mistake than an annotation, so it keeps raising InvalidCastException. A missing HelpEventConf root still ends in NullReferenceException, only now at the clone call and not at the first tag search, so the remark about it needs new wording, as does the one above the loop.

A test should load a document with comments before, between and after entries, and one with an entry commented out, then check that GetEventHelpID returns the configured hints for the live entries and -1 for the disabled one. It should cover a buff list as well as a list keyed by one value. It should also check that the passed document still contains its comments afterwards, and that stray text in a list still throws. The hint manager calls GetEventHelpID with the same three arguments as before, so nothing changes for it.

@@ -128,6 +128,30 @@
     }
 
     /// <summary>
+    /// Removes every XML comment below the given element, at any depth. Other node types are
+    /// left in place.
+    /// </summary>
+    /// <param name="parent"></param>
+    private static void StripComments(XmlElement parent)
+    {
+        XmlNode child = parent.FirstChild;
+        while (null != child)
+        {
+            // Fetched before a removal, since a removed node has no siblings any more.
+            XmlNode next = child.NextSibling;
+            if (XmlNodeType.Comment == child.NodeType)
+            {
+                parent.RemoveChild(child);
+            }
+            else if (child is XmlElement)
+            {
+                StripComments((XmlElement)child);
+            }
+            child = next;
+        }
+    }
+
+    /// <summary>
     /// 读取配置文件
     /// </summary>
     /// <param name="document"></param>
@@ -137,9 +161,11 @@
         // earlier mappings; the Clear calls below then act on already-empty collections.
         InitDic();
 
-        // A missing HelpEventConf root leaves element null, and the first tag search throws
-        // NullReferenceException.
-        XmlElement element = document["HelpEventConf"];
+        // Works on a copy without comments, so that the lists below can be annotated freely and
+        // the caller's document stays untouched. A missing HelpEventConf root throws
+        // NullReferenceException here.
+        XmlElement element = (XmlElement)document["HelpEventConf"].CloneNode(true);
+        StripComments(element);
         XmlNodeList nodeList;
 
         // 无参数事件
@@ -150,8 +176,8 @@
             XmlNode noParamList = nodeList[0];
             if (null != noParamList)
             {
-                // The foreach casts each child to XmlElement, so each list may contain only
-                // elements; an XML comment inside it raises InvalidCastException.
+                // The foreach casts each child to XmlElement. Comments are already stripped, but
+                // any other non-element child, such as stray text, raises InvalidCastException.
                 foreach (XmlElement xmlElement in noParamList)
                 {
                     int eventId = UEXmlTools.GetInt(xmlElement, "eventID", true);
